The work location status widget fixes its title and both indicator tooltips in whatever language is active when the widget is built. If the user switches language while the widget is alive, its alerts are meant to follow the selected language, but the title and tooltips keep returning the old one, leaving mixed languages on one panel. Reading any of these texts after a language switch should give it in the language current at that moment. Device displays must still get the Issued Tools line above the work locations title, and other displays the title alone.

The widget exposes three localized texts: AlertIndicatorToolTip, IssuedIndicatorToolTip and TitleText. The two tooltips are get-only auto-properties with initializers, so GUIStrings is consulted once per instance and the resulting string is kept. TitleText is also get-only and is assigned in the constructor body, so it too is frozen when the object is created. The class comment, on the other hand, says the alerts come in the selected language. That makes the language something that can be chosen, and these three texts have no way to follow the choice once the instance exists.

The cause is when the lookup happens, not which strings are looked up. GUIStrings is probably a resource class whose members resolve against the current UI culture on every access. If so, asking it again is all it takes to get the right language, and the only thing in the way is that this class holds on to the first answer. I still have to check that switching language does move the culture GUIStrings uses.

The smallest sound remedy is to stop storing the texts and look them up in the getters. The tooltips become expression-bodied properties returning the same GUIStrings members. TitleText gets a getter with the same device branch the constructor has now. The alternative is to keep the stored strings and reassign them when the language changes, but that needs a change notification to subscribe to and three settable values to keep in step. The lookup is cheap enough that storing it gains nothing. ShowIssuedFromDeviceCount holds a plain true, so it stays as it is.

The title needs to know whether the display is a device, and info is only a constructor parameter. I keep that answer in a readonly bool, mIsDevice, set in the constructor body. The constructor already evaluates info.GuiType.IsDevice() once for the title and passes its negation to the base once, so the display kind is settled at construction today. Keeping it settled means the title and the value given to the base cannot drift apart. Only the wording should vary over the life of the widget, not its shape.

Take a device display built while the language is English and then switched to French. Today TitleText still returns the English IssuedTools text, a newline and the English WorkLocationsStatusTitle, and both tooltips stay English. With the getters, a read after the switch returns the French IssuedTools text, a newline and the French title, and the tooltips are French as well. For a non-device display mIsDevice is false, so the title is WorkLocationsStatusTitle alone with no newline, in whichever language is current. If the language never changes, every read after construction gives the same text as now.

One edge is the base constructor. If it reads TitleText, it gets null today, because the assignment runs after the base call. With the getter it would get the plain title, even on a device, because mIsDevice is not set yet. That is no worse than null, and any later read is right, but I should check whether the base does this. The other limit is the view: a getter returns fresh text only when it is read, so a bound view shows it once the binding re-reads the property. Whether the base raises such a refresh on a language switch also has to be checked. The constructor signature does not move, so DashboardWidgetFactory, which passes info and currentLocationIdOverride, is unaffected.

A test should build the view model under one UI culture, switch to another and assert that all three properties equal the GUIStrings values read after the switch. It should run for a device and a non-device display, checking that the first has the IssuedTools line and the second does not. The class comment should also state that these texts are looked up on each read, so nobody turns them back into stored values for tidiness.

@@ -5,6 +5,8 @@
  * as all good only when its alert, issued-from-device and managed-out-of-box counts are all zero.
  * Status rows and alerts are both scoped to CurrentLocationId, with alerts in the selected
  * language. Issued-tool details are fetched for the ObjectId of the selected status item.
+ * The title and the indicator tooltips are looked up on every read, so they follow a change of
+ * language during the life of the widget. The kind of display is fixed at construction.
  */
 using System.Collections.Generic;
 using ToolControlDatabase.DisplayClasses;
@@ -17,19 +19,16 @@
     public class WorkLocationStatusListVM : AbstractStatusListWidgetVM
     {
         public override bool ShowIssuedFromDeviceCount { get; } = true;
-        public override string AlertIndicatorToolTip { get; } = GUIStrings.NumberOfWorkLocationsWithAlerts;
-        public override string IssuedIndicatorToolTip { get; } = GUIStrings.NumberOfWorkLocationsWithIssuedTools;
+        // Not stored: a stored text would stay in the language that was active at construction.
+        public override string AlertIndicatorToolTip => GUIStrings.NumberOfWorkLocationsWithAlerts;
+        public override string IssuedIndicatorToolTip => GUIStrings.NumberOfWorkLocationsWithIssuedTools;
+
+        private readonly bool mIsDevice;
+
         public WorkLocationStatusListVM(IDisplayManagerInfo info, int? currentLocationIdOverride) : base(info, currentLocationIdOverride,
             ConditionLocations.WorkLocationStatusListVM_ExecuteHotLink, !info.GuiType.IsDevice())
         {
-            if (info.GuiType.IsDevice())
-            {
-                TitleText = GUIStrings.IssuedTools + "\n" + GUIStrings.WorkLocationsStatusTitle;
-            }
-            else
-            {
-                TitleText = GUIStrings.WorkLocationsStatusTitle;
-            }
+            mIsDevice = info.GuiType.IsDevice();
         }
 
         protected override bool IsItemAllGood(DashboardStatusDisplay statusDisplay)
@@ -39,7 +38,21 @@
                    statusDisplay.ManagedOutOfBoxCount == 0;
         }
 
-        public override string TitleText { get; }
+        /// <summary>
+        /// Put together on every read, so the title is always in the current language.
+        /// </summary>
+        public override string TitleText
+        {
+            get
+            {
+                if (mIsDevice)
+                {
+                    return GUIStrings.IssuedTools + "\n" + GUIStrings.WorkLocationsStatusTitle;
+                }
+
+                return GUIStrings.WorkLocationsStatusTitle;
+            }
+        }
 
         protected override List<DashboardStatusDisplay> GetStatusList(IssuedToolTempDb issuedToolTemp)
         {
